The desktop start-up test only covers a sign-in that succeeds. Nothing pins down what the window does when the password is wrong, so a regression that opened the shell anyway, or left the login page unusable after a refusal, would go unnoticed. Please cover that case: after a wrong password the login page is still showing and nobody is signed in, and giving the right password on that same page then opens the shell for the administrator. The existing checks on the four modules, the shell and the signed-in email must all remain.

The only test here starts the program, fills three login fields, executes the command of the "Sign In" button and expects DesktopShellPage. The password it types is always "secret", so it exercises one path through the login page. A refused sign-in, and what the user can do after one, is checked by nothing in these lines. That is a gap in this test's own subject, because the choice between login page and shell is exactly what it looks at.

A second case needs the same start and the same form filling. The present method does all of it inline: it creates the app, resolves SessionService, gives the Application its handler, creates the window, finds the entries by position and polls. Copying that would duplicate the dependence on field order and the polling rule, and the two copies could drift apart. I prefer to split the existing body into a start step and a sign-in step and let both tests use them. The start step keeps the current order, with the session resolved before the window is created, and still asserts that the window holds a NavigationPage showing LoginPage.

The sign-in step takes the password, since that is the only input that differs. It asserts again that the current page is the login page before it looks for entries. For the retry this matters: if the refused attempt had moved the window somewhere else, the failure would name the page type instead of surfacing as an index error on the fields.

Waiting is the delicate part. The present loop ends when the current page is no longer LoginPage, or after 300 rounds of 20 ms, which is 6 s. A refusal never satisfies the first condition, so the loop would always run to its limit. I therefore let the caller choose the number of polls, with 300 as the default, and use 100 for the wrong password. That costs 2 s and still leaves a local test Office ample room to answer. Watching for an error message would finish sooner, but it would tie the test to a text or control that these lines say nothing about.

Take "secret" first. Today the loop stops as soon as the shell appears, and the assertions see DesktopShellPage and admin@example.com; with the new steps the same values are checked under the same 6 s limit. Now take "wrong". Put into the present method, it would use up all 6 s and then fail on the DesktopShellPage assertion, because that method can only describe success. In the new case the wait ends after about 2 s, the page must still be LoginPage and session.Current must be null. The following "secret" must then reach DesktopShellPage.

The retry is worth having for a second reason. An assertion that nothing happened is weak by itself, since it would also hold if the button did nothing at all. Succeeding afterwards with the same page, fields and Office shows that the form was live and that only the password made the difference. It does assume that the login page accepts another attempt within those 2 s, which is probably so but should be confirmed when the test is first run.

The closing wait for the sync also has to serve both tests, so that the Office is not disposed while a sync still uses it. I move it to the end of the sign-in step, where it keeps its limit of 500 rounds of 10 ms. It now runs before the assertions, so a failing assertion no longer skips it. After a refusal there is no session, and I would not rely on Engine being usable then, so the loop checks session.Current first and ends at once when it is null.

All existing assertions stay: the four module keys in order, the shell page and the email. The module check only reads its services from what the start step returns. The comment at the top describes what is checked, so it should mention the wrong password too. The remark about the 6 s polling limit has to say that this is now a default.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop program through MauiProgram.CreateMauiApp against a test Office, then signs
  * in using the login page's own fields and button. It checks that the shell replaces the login
- * page and that the four modules are registered. A fresh Office is started before each test and
+ * page, that the four modules are registered, and that a wrong password leaves the login page
+ * in place until the right one is given. A fresh Office is started before each test and
  * disposed after it.
  */
 using Best.Desktop;
@@ -37,8 +38,8 @@
         protected override object CreatePlatformElement() => new();
     }
 
-    [Fact]
-    public async Task ComposesTheModulesAndOpensTheShellAfterSignIn()
+    /// <summary>Starts the program and opens its window, which must show the login page first.</summary>
+    private static (IServiceProvider Services, SessionService Session, NavigationPage Pages) Start()
     {
         var app = MauiProgram.CreateMauiApp();
         var session = app.Services.GetRequiredService<SessionService>();
@@ -46,6 +47,13 @@
         desktop.Handler = new AppHandler();
         var window = (Window)((IApplication)desktop).CreateWindow(null);
         var pages = Assert.IsType<NavigationPage>(window.Page);
+        Assert.IsType<LoginPage>(pages.CurrentPage);
+        return (app.Services, session, pages);
+    }
+
+    /// <summary>Fills in the login page, presses its button and waits for the outcome.</summary>
+    private async Task SignInAsync(SessionService session, NavigationPage pages, string password, int polls = 300)
+    {
         var login = Assert.IsType<LoginPage>(pages.CurrentPage);
         // The test relies on the order of the login fields: server address, then email, then
         // password.
@@ -53,17 +61,40 @@
 
         fields[0].Text = office.Url;
         fields[1].Text = "admin@example.com";
-        fields[2].Text = "secret";
+        fields[2].Text = password;
         login.GetVisualTreeDescendants().OfType<Button>().First(b => b.Text == "Sign In").Command.Execute(null);
-        // Sign-in finishes asynchronously, so the page is polled every 20 ms for up to 6 s until
-        // it is no longer the login page.
-        for (var i = 0; pages.CurrentPage is LoginPage && i < 300; i++) await Task.Delay(20);
+        // Sign-in finishes asynchronously, so the page is polled every 20 ms, by default for up to
+        // 6 s, until it is no longer the login page.
+        for (var i = 0; pages.CurrentPage is LoginPage && i < polls; i++) await Task.Delay(20);
+        // Waits up to 5 s for the sign-in's sync to end, so the Office is not disposed while the
+        // sync is still using it. A refused sign-in has no session and starts no sync.
+        for (var i = 0; session.Current is not null && session.Engine.IsRunning && i < 500; i++) await Task.Delay(10);
+    }
 
-        Assert.Equal(["Accounting", "Collaboration", "Contracting", "HumanResource"], app.Services.GetServices<IMobileModule>().Select(m => m.Key).Order());
+    [Fact]
+    public async Task ComposesTheModulesAndOpensTheShellAfterSignIn()
+    {
+        var (services, session, pages) = Start();
+
+        await SignInAsync(session, pages, "secret");
+
+        Assert.Equal(["Accounting", "Collaboration", "Contracting", "HumanResource"], services.GetServices<IMobileModule>().Select(m => m.Key).Order());
         Assert.IsType<DesktopShellPage>(pages.CurrentPage);
         Assert.Equal("admin@example.com", session.Current?.Email);
-        // Waits up to 5 s for the sign-in's sync to end, so the Office is not disposed while the
-        // sync is still using it.
-        for (var i = 0; session.Engine.IsRunning && i < 500; i++) await Task.Delay(10);
+    }
+
+    [Fact]
+    public async Task StaysOnTheLoginPageUntilThePasswordIsRight()
+    {
+        var (_, session, pages) = Start();
+
+        // A refusal changes no page, so this attempt always uses its whole wait: 2 s here.
+        await SignInAsync(session, pages, "wrong", polls: 100);
+        Assert.IsType<LoginPage>(pages.CurrentPage);
+        Assert.Null(session.Current);
+
+        await SignInAsync(session, pages, "secret");
+        Assert.IsType<DesktopShellPage>(pages.CurrentPage);
+        Assert.Equal("admin@example.com", session.Current?.Email);
     }
 }
